Some SSPI packages finish a handshake step by asking the caller to complete the token first. Today GetNextMessage treats those successful statuses as errors and throws. It should return the completed token and correctly report whether more round trips remain, so authentication with such packages works.

After InitializeSecurityContext returns, only two codes count as success: SEC_E_OK, which is 0, and SEC_I_CONTINUE_NEEDED, which is 590610. Everything else frees both blocks and throws. SSPI documents two more non-error results, though: 590611, meaning the token must be completed and the exchange is then done, and 590612, meaning the token must be completed and another round trip follows. A package that answers this way has not failed, yet the caller gets an exception and the handshake dies.

Accepting the two codes as extra success cases is not enough, because the token in the output buffer is not ready to send until CompleteAuthToken has run over it. So I import that function from the same secur32.dll, with the same ref SSPIHandle and ref SecBufferDesc types that InitializeSecurityContext already uses, and call it on the context and output descriptor just filled in. It has to happen before the switch, so that the response is read only once it is finished.

I then map the outcome back onto the codes the switch already knows, which leaves its branches and their cleanup alone. With 590611 and a completion result of 0, the present lines throw; the new ones leave errorCode at 0, so the exchange is done. With 590612 and a completion result of 0, the present lines throw as well; the new ones set errorCode to 590610, so the caller is told to continue. If completion itself fails, say with -2146893048, that code stays in errorCode and takes the existing path that frees the blocks and throws.

The original SEC_E_OK and SEC_I_CONTINUE_NEEDED results skip the new step, so packages that never ask for completion see no difference. The comment above the switch needs a small correction, since the completion codes are now translated beforehand. A test should pin both completion codes, each with a successful and a failing completion, and check the complete flag along with the exception code; that probably needs a package which really requests completion, or a substitute for the native calls.

@@ -16,11 +16,16 @@
   internal class NTAuthentication
   {
     private const int SEC_I_CONTINUE_NEEDED = 590610;
+    private const int SEC_I_COMPLETE_NEEDED = 590611;
+    private const int SEC_I_COMPLETE_AND_CONTINUE = 590612;
     private const int SEC_E_OK = 0;
 
     #region Methods
 
     // Interop Methods
+
+    [DllImport("secur32.dll", EntryPoint = "CompleteAuthToken", SetLastError = true)]
+    internal static extern int CompleteAuthToken(ref SSPIHandle context, ref SecBufferDesc token);
 
     [DllImport("secur32.dll", EntryPoint = "AcquireCredentialsHandle", SetLastError = true)]
     internal static extern int AcquireCredentialsHandle(string principal, string moduleName,
@@ -159,7 +164,17 @@
       errorCode = InitializeSecurityContext(ref _handle, context, _targetName,
         ContextReq.None, 0, _drep, input, 0, ref _context, ref output, out attr, out time);
 
-      // Only SEC_E_OK (done) and SEC_I_CONTINUE_NEEDED (more round trips) count as success. Any
+      // Some packages leave the last step of building the token to the caller. Finish it here and
+      // translate the result to the plain code, so that a failed completion is handled below.
+      if (errorCode == SEC_I_COMPLETE_NEEDED || errorCode == SEC_I_COMPLETE_AND_CONTINUE)
+      {
+        bool continueNeeded = (errorCode == SEC_I_COMPLETE_AND_CONTINUE);
+        errorCode = CompleteAuthToken(ref _context, ref output);
+        if (errorCode == SEC_E_OK && continueNeeded)
+          errorCode = SEC_I_CONTINUE_NEEDED;
+      }
+
+      // Now only SEC_E_OK (done) and SEC_I_CONTINUE_NEEDED (more round trips) mean success. Any
       // other code frees both blocks and throws, so the return below is never reached.
       switch (errorCode)
       {
